Menu navigation treats key repeat as one shared state, whichever way the stick points. Flicking straight from right to left, or rolling from a side to up or down, leaves the new direction waiting out the old one's delay. A stick wavering around the 0.8 push level moves several times for one push. A panel closed mid-hold also keeps its leftover delay for when it reopens.

A new direction should move at once with its own full repeat. A push should last until the stick returns to half travel, and closing a panel should clear the repeat.

The repeat logic in Update rests on two values, holding and InputTimer. Neither records which way the stick points. A step happens whenever one of the axes is past 0.8 and InputTimer has run down to zero or below, and the only thing that clears the pair is a frame in which neither axis is past 0.8. Everything that feels wrong here follows from that: the state says that something is held, but not what.

The clearest case is a direct reversal. Suppose the horizontal axis reads 0.9 on one frame and -0.9 on the next, with frames of 0.02 seconds. On the first frame OnRight runs, InputTimer becomes 0.5 from InitialHoldTime, holding becomes true, and the timer drops to 0.48. On the second frame the absolute value is still past 0.8, so the releasing branch is never reached, and the timer check refuses the step. OnLeft comes only when the remaining 0.48 seconds are gone, and since holding is already true, the step after it follows at the 0.25 of SubsequentHoldTime. The player gets a late first move and then a repeat that starts too quickly.

With the direction remembered, the second frame reads left while right is held. The mismatch clears the repeat, OnLeft runs in that same frame, and InputTimer is set to 0.5 because holding is false again. The same holds between axes: going from right to up without a neutral frame in between currently shares the one timer, and it needs the same treatment.

The second weakness is the single threshold. A horizontal axis reading 0.85, 0.78 and 0.83 on three successive frames is one push by any sensible reading. Today the first frame calls OnRight, the second falls into the else branch and clears holding and InputTimer, and the third calls OnRight again with no delay at all. A thumb resting near the limit can therefore run through several entries.

For this I want two levels: 0.8 to begin a direction, as now, and 0.5 to end it. In the example, 0.78 is still above 0.5 towards the held direction, so the direction stays right, nothing is cleared, and the third frame is merely a continued hold. The one push gives one step, and the next is due after InitialHoldTime. I keep both levels as private constants, since nothing here suggests that they differ between panels. I make them doubles because the present comparison is against the double literal 0.8, and a float constant would shift the result for an axis value sitting exactly on the float nearest to it.

The second level has a price that I accept knowingly. A stick that is pushed, relaxed only to 0.6 and pushed again now counts as one hold, where it currently counts as two pushes. A stick left resting at 0.6 after a push also keeps repeating, where it currently stops. Half travel seems a fair line between wavering and letting go, and an axis that jumps straight between 0 and 1, as one fed by digital buttons probably does, never enters the band between the two levels.

The order of the checks matters more than the levels. Horizontal past 0.8 has to win first, then vertical past 0.8, and only when neither is pushed may the held direction survive on the lower level. That keeps the present priority of horizontal over vertical, and whenever an axis is past 0.8 the direction chosen is the one the current branches choose. If the held direction were tested first, a horizontal reading of 0.6 left over from a hold would block a vertical reading of 0.9, which today moves vertically. A roll from one side to the top must not become harder than it is.

I represent the direction as a Vector2 that is either zero or a unit step along one axis. The dot product of the stick and the held direction then gives the travel towards that direction, already signed, so a stick swung to the opposite side gives a negative number and cannot pass for a hold. When nothing is held the dot product is zero, which is below 0.5, so a stick that first comes to rest at 0.6 starts nothing. An enum would read well too, but it would need its own mapping back to an axis and a sign for the release test, and the vector gives that for free.

A smaller fix would be to keep the two branches and add a last-direction check to each. I prefer not to, because the vertical branch is already a copy of the horizontal one down to the timer handling, and every rule about direction would have to be written twice. Once the direction is read in one place, a single timer block serves all four ways and the vertical copy has no reason to exist.

The third gap is the state that outlives a panel. When Active goes false, Update only sets StartUsingMenu to false; holding and InputTimer keep whatever they had. If a panel closes with 0.4 seconds left on the timer and later reopens with the stick already pushed, its first step waits those 0.4 seconds, and the following one comes after 0.25. Clearing the repeat in the inactive branch means that a reopened panel starts as a fresh one does, and a stick already pushed moves on the first frame in which the panel accepts input.

Activate looks like a natural home for that reset, but it is virtual and MenuNavigation overrides it, so a reset there would depend on each override calling up to the base. The inactive branch of Update already restores StartUsingMenu, and MenuNavigation does call base.Update, so the reset belongs beside it. It shares that branch's limit: a panel closed and reopened before its next Update keeps its old state, just as it keeps StartUsingMenu today.

For subclasses the surface stays put. The names holding and InputTimer remain public, the four direction methods remain the hooks, and a step still runs before the timer is set. While a direction stays pushed past 0.8, the timing is as it is now: steps at 0, 0.5, 0.75 and 1.0 seconds, give or take a frame. What differs for anything that reads those two fields is that they are cleared on a change of direction and throughout the time that a panel is inactive. The timer keeps using unscaled time, so paused menus keep working.

One detail in the neutral case deserves care. The timer is reduced every frame, including frames with no direction, so clearing only when the direction changes would let it drift ever further below zero while the stick rests. It would do no harm to stepping, but it would alter a public field for no reason. I keep the clearing in the neutral branch as well, so InputTimer there ends each frame one frame time below zero, exactly as at present.

Tests should feed axis values frame by frame and count the calls. The cases worth pinning are a reversal from 0.9 to -0.9 calling OnLeft on the very next frame and then waiting 0.5 seconds; the 0.85, 0.78, 0.83 sequence calling OnRight once; a drop to 0.5 or lower followed by a new push calling it twice; vertical 0.9 taking over from a horizontal hold that has sunk to 0.6; both axes at 1 still moving horizontally; and a panel closed in mid-hold and reopened stepping without leftover delay. A plain steady hold belongs there too, to show that the ordinary rhythm is undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base class for menu panels driven by Rewired player 0. While Active, Update turns
  * UI axis input past 0.8 into OnLeft/OnRight or OnUp/OnDown, with key repeat; horizontal input
- * takes priority over vertical. It also turns the Select and Back buttons into OnSelect and
+ * takes priority over vertical. A pushed direction stays held until its axis falls to 0.5 or
+ * another direction is pushed; a new direction moves at once with its own repeat, and closing the
+ * panel clears the repeat. Update also turns the Select and Back buttons into OnSelect and
  * OnBack. A newly active panel ignores input until Select has been released once, so the press
  * that opened it does not also act in it. PanelManager switches panels through SetPanel.
  */
@@ -10,6 +12,11 @@
 
 public class PanelController : MonoBehaviour {
 
+    // An axis must pass PressLevel to start a direction, but only falling to ReleaseLevel ends it,
+    // so a stick wavering around PressLevel counts as one push.
+    private const double PressLevel = 0.8;
+    private const double ReleaseLevel = 0.5;
+
     private Rewired.Player p;
 
     private string Vertical = "UIVertical";
@@ -26,6 +33,8 @@
     public float SubsequentHoldTime = 0.25f;
     public bool holding;
     public float InputTimer;
+    // The direction that holding and InputTimer belong to: a unit step along one axis, or zero.
+    private Vector2 heldDirection = Vector2.zero;
 
     public bool StartUsingMenu = false;
 
@@ -50,18 +59,20 @@
     {
         if (Active && StartUsingMenu)
         {
-            if (Mathf.Abs(p.GetAxisRaw(Horizontal)) > 0.8)
+            Vector2 direction = ReadDirection();
+            if (direction != heldDirection)
+            {
+                // The repeat belongs to one direction, so a new one moves at once and then
+                // waits InitialHoldTime again.
+                ResetRepeat();
+                heldDirection = direction;
+            }
+
+            if (direction != Vector2.zero)
             {
                 if (InputTimer <= 0)
                 {
-                    if (p.GetAxisRaw(Horizontal) > 0)
-                    {
-                        OnRight();
-                    }
-                    else
-                    {
-                        OnLeft();
-                    }
+                    MoveTowards(direction);
 
                     // For key repeat, the first step waits InitialHoldTime and later steps wait
                     // SubsequentHoldTime, so holding right moves at 0, 0.5, 0.75 and 1.0 seconds.
@@ -76,35 +87,10 @@
                     holding = true;
                 }
             }
-            else if (Mathf.Abs(p.GetAxisRaw(Vertical)) > 0.8)
-            {
-                if (InputTimer <= 0)
-                {
-                    if (p.GetAxisRaw(Vertical) > 0)
-                    {
-                        OnUp();
-                    }
-                    else
-                    {
-                        OnDown();
-                    }
-
-                    if (holding)
-                    {
-                        InputTimer = SubsequentHoldTime;
-                    }
-                    else
-                    {
-                        InputTimer = InitialHoldTime;
-                    }
-                    holding = true;
-                }
-            }
             else
             {
                 // Releasing the stick resets the repeat so the next push moves at once.
-                holding = false;
-                InputTimer = 0f;
+                ResetRepeat();
             }
             // Uses the unscaled frame time, so the repeat rate holds at any frame rate and while paused.
             InputTimer -= Time.unscaledDeltaTime;
@@ -126,8 +112,34 @@
         else if (!Active)
         {
             StartUsingMenu = false;
+            // A panel closed in mid-hold must not keep the leftover delay for its next opening.
+            ResetRepeat();
         }
 	}
+
+    /// <summary>
+    /// Gives the direction the stick asks for as a unit step along one axis, or zero for none.
+    /// </summary>
+    private Vector2 ReadDirection()
+    {
+        Vector2 stick = new Vector2(p.GetAxisRaw(Horizontal), p.GetAxisRaw(Vertical));
+
+        if (Mathf.Abs(stick.x) > PressLevel)
+        {
+            return new Vector2(Mathf.Sign(stick.x), 0f);
+        }
+        if (Mathf.Abs(stick.y) > PressLevel)
+        {
+            return new Vector2(0f, Mathf.Sign(stick.y));
+        }
+        // Nothing is fully pushed, so the held direction lasts while the stick still leans its way.
+        if (Vector2.Dot(stick, heldDirection) > ReleaseLevel)
+        {
+            return heldDirection;
+        }
+        return Vector2.zero;
+    }
+
     public virtual void OnUp()
     {
 
@@ -143,6 +155,26 @@
     public virtual void OnRight()
     {
 
+    }
+
+    private void MoveTowards(Vector2 direction)
+    {
+        if (direction.x > 0)
+        {
+            OnRight();
+        }
+        else if (direction.x < 0)
+        {
+            OnLeft();
+        }
+        else if (direction.y > 0)
+        {
+            OnUp();
+        }
+        else if (direction.y < 0)
+        {
+            OnDown();
+        }
     }
 
     /// <summary>
@@ -163,6 +195,13 @@
         Active = true;
     }
 
+    private void ResetRepeat()
+    {
+        heldDirection = Vector2.zero;
+        holding = false;
+        InputTimer = 0f;
+    }
+
     public virtual void OnBack()
     {
         if(PreviousPanel!=null)
